The selection toolbar always gives room to its static caption, however narrow the control becomes. The caption comes first in the row, so in a narrow window it takes space from the buttons, and the ones at the end, delete above all, suffer first. The host should be able to set a width in pixels below which the caption disappears, and it should come back once there is room again. A negative width should be refused. A host that sets nothing must see exactly what it sees today, at every size.

The toolbar shows its items in a fixed order: the caption, then select all, deselect all, select dependencies, invert, hide, show hidden and delete. The caption only labels the group and does nothing when clicked. The sole reaction to a size change is the `Resize` handler, and it does one thing: it sets `toolBar.Offset` to 0. Nothing there looks at how much width is left, so the label keeps its place ahead of seven working buttons even when those buttons no longer fit. What the bar does with the overflow is up to the bar library, but the last items are probably the ones that lose out.

What is missing is a rule that says when the label is worth its room. The host knows its layout and this control does not, so the rule should be a number the host supplies. I add a property, `CaptionMinimumWidth`, next to `Toolbar`. While the control is narrower than that value, the caption is hidden. At the default of 0 it is never hidden, because no width is below 0.

I considered letting the control work out the width by itself, by adding up the items and comparing the sum with the available space. That would need sizes that the bar only settles when it lays itself out, and hiding the caption changes that very sum, so the result could flip back and forth around the limit. A fixed threshold compared with the control's own width has no such feedback. The cost is that a host with long translated captions has to choose its number with some care, which I accept.

A plain show or hide switch would be simpler still, but then every host would need its own resize handling to use it well. `Toolbar` already exposes the bar, so a determined caller can probably reach the caption through its links today. That is awkward, and it leaves the width logic outside the class that already listens for `Resize`. The decision belongs next to the line that resets the offset.

Take a control that shrinks to 500 pixels. Under the present lines the handler sets the offset to 0 and the caption stays. With `CaptionMinimumWidth` at 600, the new lines compare 500 with 600, set the caption's visibility to `Never`, and then reset the offset. When the control grows to exactly 600, the comparison is strict, 600 is not below 600, and the caption returns. With the property left at 0, a width of 500 gives the same result as before: only the offset is touched.

The default case deserves more care than the comparison alone. If the handler recalculated the visibility on every resize, a host that had hidden the caption itself through the bar would find it shown again after the first size change, without having asked for anything new. So the handler only applies the rule when the minimum is above 0. The setter applies it on every real change of value, which means that going from 600 back to 0 in a narrow window brings the caption back at once and does not wait for a resize.

Setting the property has to take effect immediately in the other direction too. A host may assign it after the control has its final size, and then no resize would follow. If the host assigns it before the size, the setter judges by the width of that moment and the later `Resize` corrects it. Either order ends in the same state. Inside the helper I compare the current visibility with the wanted one before assigning, so that dragging a window edge does not ask the bar to rearrange itself at each step when nothing changes.

A negative minimum has no meaning, and treating it as 0 would hide a mistake in the host's arithmetic, so the setter throws `ArgumentOutOfRangeException` and keeps the old value. The property also carries a `DefaultValue` of 0, so that a form designer need not write out an assignment for hosts that never use it. The exception and attribute types come from the standard library, so no new dependency is involved.

For existing callers nothing moves. The graph work area enables and disables the seven buttons and subscribes to their `ItemClick` events through the button properties, and none of those properties is touched. Only the caption item ever changes visibility, so a command never vanishes. The comments that describe the resize behaviour and the item order need to mention the new rule, otherwise they would tell only half of it.

A test should pin down the boundary, with the caption hidden one pixel below the minimum and shown at the minimum. It should also cover both orders of setting size and minimum, the return to 0 while narrow, and the refusal of -1 with the earlier value intact. One more case should hide the caption by hand with the minimum at 0, resize, and check that it stays hidden.

@@ -3,7 +3,8 @@
  * caption and seven large selection buttons. InitializeComponent builds the items with placeholder
  * captions, and ApplyLocalizedCaptions then replaces those captions with resource strings. The
  * buttons and the bar are exposed through read-only properties, so owning code attaches its own
- * click handling. Each resize moves the toolbar back to the start of its row.
+ * click handling. Each resize moves the toolbar back to the start of its row and, when the owner
+ * has set CaptionMinimumWidth, hides or shows the static caption to suit the new width.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -45,6 +46,10 @@
         /// </summary>
         private readonly ResourceStrings resourceStrings = AppHost.CreateResourceStrings("Controls.SelectionToolbarContainer");
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 0 means that the caption is never hidden because of the width.
+        /// </summary>
+        private int captionMinimumWidth = 0;
 
         public SelectionToolbarContainer()
         {
@@ -122,6 +127,34 @@
             get
             {
                 return this.toolBar;
+            }
+        }
+
+        /// <summary>
+        /// Width of this control, in pixels, below which the static caption is hidden to leave its
+        /// room to the buttons. At 0, the default, the width never hides the caption.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Control width in pixels below which the toolbar caption is hidden; 0 never hides it.")]
+        public int CaptionMinimumWidth
+        {
+            get
+            {
+                return this.captionMinimumWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width must not be negative.");
+                }
+
+                if (this.captionMinimumWidth != value)
+                {
+                    this.captionMinimumWidth = value;
+                    this.UpdateCaptionVisibility();
+                }
             }
         }
 
@@ -158,7 +191,7 @@
         /// <summary>
         /// The toolbar shows, in order: caption, select all, deselect all, select dependencies,
         /// invert, hide, show hidden, delete. The true argument on hide and delete starts a new
-        /// group before each of them.
+        /// group before each of them. The caption can be hidden later; see CaptionMinimumWidth.
         /// </summary>
         private void InitializeComponent()
         {
@@ -360,10 +393,34 @@
         }
 
         /// <summary>
-        /// Puts the bar back at offset 0 in its dock row whenever the control's size changes.
+        /// Hides the caption while the control is narrower than captionMinimumWidth and shows it
+        /// otherwise.
+        /// </summary>
+        private void UpdateCaptionVisibility()
+        {
+            BarItemVisibility visibility = this.Width < this.captionMinimumWidth
+                ? BarItemVisibility.Never
+                : BarItemVisibility.Always;
+
+            // Assigned only on a real change, so that most resize steps leave the bar's items alone.
+            if (this.tblSelectionOps.Visibility != visibility)
+            {
+                this.tblSelectionOps.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Applies the caption rule, if one is set, and puts the bar back at offset 0 in its dock
+        /// row whenever the control's size changes.
         /// </summary>
         private void SelectionToolbarContainer_Resize(object sender, System.EventArgs e)
         {
+            // Without a minimum width the caption's visibility is left as the owner has it.
+            if (this.captionMinimumWidth > 0)
+            {
+                this.UpdateCaptionVisibility();
+            }
+
             this.toolBar.Offset = 0;
         }
     }
